VisibleItemsControl handles its list of checked positions in a dated way. The control only deals in short[] values, yet it builds new ones in an untyped collection. It also searches them element by element with casts and a flag, in two nearly identical copies: one for the first fill of the list and one for refreshing it. This hides simple logic and lets the two copies drift apart. Please make this handling typed and direct, with one place that decides whether a position is checked. Accepted values, labels, check states and written results must stay exactly as they are.

The data in this control is simple: a short[] of 1-based positions, where each position names a checked entry in the list. The code that reads and builds that array is much longer than the idea behind it. The cause is that the array is treated as an untyped collection almost everywhere, although the Value setter lets nothing but a short[] through.

The building side is in the ItemCheck handler. It creates an ArrayList called a, boxes a short into it for each checked item, and turns it back into an array with ToArray(typeof(short)) and a cast. A comment is needed to explain that the result really has the type that the Value setter demands. With a List<short>, the compiler guarantees that type, and both the cast and the explanation become unnecessary.

The loop in that handler also has two branches that add the same expression, (short) (c + 1). One branch handles the item being changed and looks at e.NewValue, while the other asks GetItemCheckState. The only real difference is where the state comes from. I prefer to choose the state first with a conditional expression and then test it once against CheckState.Checked.

Take items 0 to 3 checked and a user who checks index 6. Today the handler adds 1, 2, 3 and 4 from the stored states, then adds 7 because c equals e.Index and e.NewValue is Checked, so Value becomes [1, 2, 3, 4, 7]. In the new loop, the state for index 6 is e.NewValue and the other states come from GetItemCheckState, so the same five positions are added in the same ascending order. If the user unchecks index 6 again, its state is Unchecked and Value becomes [1, 2, 3, 4] in both forms.

An indeterminate state counts as not checked today, because both branches compare with CheckState.Checked. The single comparison keeps that rule. List<short>.ToArray also yields a short[] when nothing is checked, so the setter still accepts an empty result.

The reading side, FillListView, is where most of the noise sits. It has one branch for a list that already contains items and another for an empty list. Each branch tests Value against Array, loops from 1 to 9, walks the array with a foreach over object, casts each element to short, and records the outcome in found. After the inner loop, a second test of found handles the missing case. The two copies differ only in what they do with the answer.

The question behind both copies is whether the array contains a given position, and Array.IndexOf answers that directly for a short[]. I make the loop variable a short, so that the generic overload compares short with short and needs no cast. The result goes into one boolean, which either feeds SetItemChecked or selects the CheckState passed to Items.Add. That leaves a single decision for both the first fill and the refresh.

I considered a HashSet<short> for the lookup. There are nine positions and the array is normally about as short, so a set would add an allocation and another object to explain without any practical gain. Extracting only the inner search into a helper method would also work, but the two outer loops with their repeated type tests would remain. Merging the loops removes the duplication itself.

The merge needs one piece of care. Whether this is the first fill has to be decided before the loop, because the first Items.Add makes Items.Count nonzero. If the count were read inside the loop, position 2 would already take the refresh path and SetItemChecked would be called for an item that does not exist yet. I therefore store the answer in a local variable before the loop starts.

For a refresh with Value [1, 2, 3, 4, 7], the present code searches the array for each position, calls SetItemChecked with true for indexes 0 to 3 and 6, and calls it with false for indexes 4, 5, 7 and 8. The new loop makes the same nine calls in the same order, with the boolean taken from Array.IndexOf. On an empty list, the same value gives Checked for the labels of positions 1 to 4 and 7, and Unchecked for the others. A repeated position changes nothing, and a position outside 1 to 9 is still ignored.

The remaining conditions in FillListView carry over. When Value holds no array, both branches currently do nothing, so an early return expresses the same outcome. On the first fill, a missing resource manager or a missing string for an "Item_" key adds no item, and the null-conditional call followed by the label test keeps that. The refresh still maps position to index by subtracting 1, so it still assumes that every label was found. That assumption exists today, and correcting it would be a behaviour change of its own, so I leave it alone.

The two type guards, in Start and in the Value setter, belong to the same handling of the array. Each tests for null and then compares value.GetType() with typeof(short[]). The obvious modern form is value is short[], but it is not equivalent: at run time a ushort[] held in an object also satisfies that test, so the control would begin to accept values that it ignores now. I use value?.GetType() == typeof(short[]) instead, which is false for null and otherwise makes the same exact comparison. A short comment in the setter records the reason, because someone would otherwise be tempted to simplify it further.

Inside FillListView, by contrast, the pattern Value is short[] positions is safe, because the setter has already applied the exact test to whatever is stored. The import changes from System.Collections to System.Collections.Generic, since ArrayList gives way to List<short>. No signature changes, and the editor that creates this control through its parameterless constructor notices nothing.

A test should pin down the results that the two old copies produced. It should start the control with [1, 2, 3, 4, 7] and check the states, then start it again with a different array and confirm that positions no longer listed become unchecked and that no items are added twice. It should also check and uncheck one further item and compare Value with the expected ascending short[]. Finally, passing null and a ushort[] to Start should leave the previous Value in place, which protects the exact type test.

@@ -7,7 +7,7 @@
  * mode it is written when the list loses focus.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -124,26 +124,18 @@
                     new MultiLanguageString(msgLevel),
                     string.Empty, string.Empty);
             }
-            // Example: items 0 to 3 are checked and the user checks index 6, so a becomes [1, 2,
-            // 3, 4, 7].
-            var a = new ArrayList();
-            for (var c = 0; c < checkedListBox.Items.Count; c++)
-            {
-                if (c == e.Index)
-                {
-                    if (e.NewValue == CheckState.Checked)
-                    {
-                        a.Add((short) (c + 1));
-                    }
-                }
-                else if (checkedListBox.GetItemCheckState(c) == CheckState.Checked)
-                {
-                    a.Add((short) (c + 1));
-                }
-            }
-            // ToArray with typeof(short) yields a short[], which passes the Value setter's type
-            // check.
-            Value = (short[]) a.ToArray(typeof(short));
+            // Example: items 0 to 3 are checked and the user checks index 6, so positions becomes
+            // [1, 2, 3, 4, 7].
+            var positions = new List<short>();
+            for (var index = 0; index < checkedListBox.Items.Count; index++)
+            {
+                var state = index == e.Index ? e.NewValue : checkedListBox.GetItemCheckState(index);
+                if (state == CheckState.Checked)
+                {
+                    positions.Add((short) (index + 1));
+                }
+            }
+            Value = positions.ToArray();
             // Non-dropdown mode commits each change immediately; dropdown mode leaves it to
             // checkedListBox1_Leave.
             if (!dropdown)
@@ -173,7 +165,7 @@
         public override void Start(ITypeDescriptorContext typeContext, IContext context, object value)
         {
             checkedListBox.Size = ClientSize;
-            if (value != null && value.GetType() == typeof(short[]))
+            if (value?.GetType() == typeof(short[]))
             {
                 base.Start(typeContext, context, value);
                 // Handlers are detached so that checks set by FillListView do not run
@@ -193,7 +185,9 @@
             get => internalValue;
             set
             {
-                if (value != null && value.GetType() == typeof(short[]))
+                // The exact comparison is intended: "value is short[]" would also accept a
+                // ushort[].
+                if (value?.GetType() == typeof(short[]))
                 {
                     internalValue = (short[]) value;
                 }
@@ -206,66 +200,30 @@
         /// </summary>
         private void FillListView()
         {
-            bool found;
-            // The first fill adds the items; later calls only update their check states.
-            if (checkedListBox.Items.Count != 0)
-            {
-                // Update check states.
-                if (Value is Array array)
-                {
-                    // Positions 1 to 9 map to item indexes 0 to 8, so Value [1, 2, 3, 4, 7] checks
-                    // indexes 0 to 3 and 6.
-                    for (var i = 1; i <= 9; i++)
-                    {
-                        found = false;
-                        foreach (object obj in array)
-                        {
-                            // The cast holds because Value only ever stores a short[].
-                            if ((short) obj == i)
-                            {
-                                checkedListBox.SetItemChecked(i - 1, true);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            checkedListBox.SetItemChecked(i - 1, false);
-                        }
-                    }
-                    return;
-                }
-            }
-            else
-            {
-                if (Value is Array array)
-                {
-                    for (var i = 1; i <= 9; i++)
-                    {
-                        if (resmanager != null)
-                        {
-                            // Labels come from the resource keys "Item_1" to "Item_9"; a key
-                            // without a string adds no item.
-                            var label = resmanager.GetString("Item_" + i);
-                            if (label != null)
-                            {
-                                found = false;
-                                foreach (var obj in array)
-                                {
-                                    if ((short) obj == i)
-                                    {
-                                        checkedListBox.Items.Add(label, CheckState.Checked);
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    checkedListBox.Items.Add(label, CheckState.Unchecked);
-                                }
-                            }
-                        }
-                    }
+            if (!(Value is short[] positions))
+            {
+                return;
+            }
+            // The first fill adds the items; later calls only update their check states. This is
+            // decided before the loop, because adding an item changes the count.
+            var firstFill = checkedListBox.Items.Count == 0;
+            // Positions 1 to 9 map to item indexes 0 to 8, so Value [1, 2, 3, 4, 7] checks
+            // indexes 0 to 3 and 6.
+            for (short position = 1; position <= 9; position++)
+            {
+                var isVisible = Array.IndexOf(positions, position) >= 0;
+                if (!firstFill)
+                {
+                    checkedListBox.SetItemChecked(position - 1, isVisible);
+                    continue;
+                }
+                // Labels come from the resource keys "Item_1" to "Item_9"; a key without a string
+                // adds no item.
+                var label = resmanager?.GetString("Item_" + position);
+                if (label != null)
+                {
+                    checkedListBox.Items.Add(label,
+                        isVisible ? CheckState.Checked : CheckState.Unchecked);
                 }
             }
         }
